The lookup key handler on the barcode sales form, `UpDown`, spells out the same copying of a product row into `txtBarcdPrd`, `SysprdGlobal`, `UnitIdGlobal` and the panels in four branches. Several branches also test `DGV_Batch.Visible` again after that question is already settled, so they carry code for a case that does not arise. Anyone changing what is displayed for a product must find every copy and work out which half is live. Please state the product row copying once and remove the repeated visibility tests. What the cashier sees must stay exactly the same.

`UpDown` reacts to a key in a lookup grid by copying the row at `RowIndex` to the form. When the batch grid is hidden, that row is a product: the `prdname` cell is selected and made current, and its value goes into `txtBarcdPrd`. After that, `sysprd` and `unitid` go into the two globals, and `srack`, `mfgname` and `StkGrpName` go into `panelRack`, `panelMfg` and `panelTax`. This sequence is written out in full in four branches.

The four copies look different but do the same work. Some write `(Grid)` with parentheses and some write `Grid`, two have a blank line after the `CurrentCell` assignment, and two wrap the panel assignments in another `if (DGV_Batch.Visible != true)`. None of this changes which cells are read or the order in which they are read. A reader still has to compare all four before trusting that, and somebody who changes one of them can easily miss the other three.

The inner visibility tests are the second part of the problem. Five places ask whether `DGV_Batch` is visible although an enclosing condition has already decided it. In three of them the grid is known to be hidden, so the `Brack` half is dead. In the other two it is known to be visible, so the half that reads `srack`, `mfgname` and `StkGrpName` is dead. The comments beside these tests explain which half runs, which suggests that the comments only make up for code that should not be there.

I therefore want one private method, `ShowLookupProductRow`, that takes the grid and performs the product sequence once. The four branches call it. For the redundant tests, I keep only the assignment that can run: two of the five tests disappear into the new method, because they sit inside the product sequence, and the other three shrink to a single `panelRack.Text` assignment each.

The order of statements inside the method matters, so I keep it exactly: select the cell, set `CurrentCell`, set the text, set the two globals, then set the three panels. Assigning `CurrentCell` or `Text` raises events, and the form probably handles some of them. A different order could change what such a handler sees, which for `Text` is at present a new name next to an old `SysprdGlobal`. It would also change which fields are already updated if a null cell makes `Value.ToString()` throw halfway through.

For the same reason I do not store `Grid.Rows[RowIndex]` in a local variable, although that would be shorter. The present lines look up the row again for every cell. If an event handler moved `RowIndex` or refilled the grid between two assignments, a stored row would behave differently from the present code. I do not expect that to happen, but a restructuring that promises identical behaviour should not depend on it, so the method indexes each time and has a comment that says why.

One assumption does need a check. Removing an inner test is safe only if `DGV_Batch.Visible` cannot change between the outer test and the inner one. In between, the code sets `CurrentCell` and `txtBarcdPrd.Text`, so a handler for either event could in principle show or hide the batch grid. That is probably not the case, and the existing comments assume that it is not, but the handlers for those two events should be read before this goes in.

I considered a broader method that also handles batch rows, with a flag or with its own visibility test. I decided against it because that would put the question the callers have already answered back inside the shared code. Product rows and batch rows also read their rack from different columns, `srack` and `Brack`. A method with one meaning and a summary saying that it is for use while `DGV_Batch` is hidden is easier to use correctly.

The block that reads from `itemgrd` looks like a fifth candidate, but I leave it outside the method. It sets the text, both globals and the rack, yet it does not touch `panelMfg` or `panelTax`. Calling the shared method there would start refreshing those two panels, which is a visible difference that nobody asks for. In that block I only drop the inner test and keep the `srack` assignment, and the comment above it remains correct.

The guards around the four calls stay where they are. One branch checks `RowIndex < (Grid).Rows.Count`, two check that the grid has rows, and one goes straight to the row. Moving a bounds check into the method would make an index that is out of range silently do nothing in the branch that throws today. That may be worth discussing separately, but it is a change of behaviour, so the method simply expects a valid `RowIndex`.

As an example, take a hidden batch grid and a highlighted row with `prdname` "paracetamol", `sysprd` "41", `unitid` "2", `srack` "R3", `mfgname` "Maker A" and `StkGrpName` "Tablets". Under the present lines, each of the four branches puts "paracetamol" in the text box, "41" and "2" in the globals, and "R3", "Maker A" and "Tablets" in the panels. Where the inner test exists, its first half supplies those three panel texts. With the new lines, the single method assigns the same six values in the same order.

As a second example, take a visible batch grid whose row has `Brack` "B7", while `panelMfg` still shows "Maker A" from earlier. Today the inner test fails, the `else` half sets `panelRack` to "B7", and `panelMfg` is left alone. Afterwards the plain assignment sets `panelRack` to "B7", and `panelMfg` still shows "Maker A". The assignments to `panelMfg` and `panelTax` that vanish from these two branches never run today.

Callers are not affected. `UpDown` is called with `itemgrd` from one place and with `DGV_Batch` from another, and its signature stays the same. The new method is private and takes the same `DataGridViewX` type that `UpDown` receives, so no cast or import is needed. The class is partial, so I should confirm that no other part already declares a method called `ShowLookupProductRow`. One comment, which says that only the `else` part runs, becomes wrong and has to be reworded.

A test should pin the equivalence rather than the structure. With the batch grid hidden, each of the four branches should produce the six values from the first example and leave `prdname` as the current cell. With the batch grid visible, the two batch branches should show `Brack` in `panelRack` and leave `panelMfg` and `panelTax` unchanged. The `itemgrd` block needs a case in which `panelMfg` and `panelTax` hold older texts and keep them, since that is the difference most likely to be lost if somebody later routes it through the shared method.

@@ -158,6 +158,26 @@
         }
 
         /// <summary>
+        /// Focuses the prdname cell of row RowIndex in Grid and copies that row's product, unit,
+        /// rack, maker and group into txtBarcdPrd, SysprdGlobal, UnitIdGlobal and the panels. It
+        /// is meant for product rows, so call it only while DGV_Batch is hidden. RowIndex must be
+        /// a valid row of Grid.
+        /// </summary>
+        private void ShowLookupProductRow(DevComponents.DotNetBar.Controls.DataGridViewX Grid)
+        {
+            // The row is looked up again for every cell, because setting CurrentCell or the text
+            // raises events.
+            Grid.Rows[RowIndex].Cells["prdname"].Selected = true;
+            Grid.CurrentCell = Grid.Rows[RowIndex].Cells["prdname"];
+            txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells["prdname"].Value.ToString();
+            SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
+            UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
+            panelRack.Text = Grid.Rows[RowIndex].Cells["srack"].Value.ToString();
+            panelMfg.Text = Grid.Rows[RowIndex].Cells["mfgname"].Value.ToString();
+            panelTax.Text = Grid.Rows[RowIndex].Cells["StkGrpName"].Value.ToString();
+        }
+
+        /// <summary>
         /// Key handler shared by the lookup grids. Grid is the grid the key came from. RowIndex
         /// keeps its value between calls and marks the highlighted row, and gbstr together with
         /// txtBarcdPrd decides the early exits and the final text selection.
@@ -210,18 +230,9 @@
                             txtBarcdPrd.Text = (Grid).Rows[RowIndex].Cells["barcode"].Value.ToString();
                             SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
                             UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                            // The batch grid is visible inside this block, so only the else part
-                            // runs and the rack comes from Brack.
-                            if (DGV_Batch.Visible != true)
-                            {
-                                panelRack.Text = Grid.Rows[RowIndex].Cells["srack"].Value.ToString();
-                                panelMfg.Text = Grid.Rows[RowIndex].Cells["mfgname"].Value.ToString();
-                                panelTax.Text = Grid.Rows[RowIndex].Cells["StkGrpName"].Value.ToString();
-                            }
-                            else
-                            {
-                                panelRack.Text = (Grid).Rows[RowIndex].Cells["Brack"].Value.ToString();
-                            }
+                            // The batch grid is visible inside this block, so the rack comes from
+                            // Brack.
+                            panelRack.Text = (Grid).Rows[RowIndex].Cells["Brack"].Value.ToString();
 
                         }
                         else if (DGV_Batch.Visible != true)//NO Bactch wise stock
@@ -230,15 +241,7 @@
                             // this test passes whenever the grid has rows.
                             if (RowIndex < (Grid).Rows.Count)
                             {
-                                (Grid).Rows[RowIndex].Cells["prdname"].Selected = true;
-                                (Grid).CurrentCell = (Grid).Rows[RowIndex].Cells["prdname"];
-
-                                txtBarcdPrd.Text = (Grid).Rows[RowIndex].Cells["prdname"].Value.ToString();
-                                SysprdGlobal = (Grid).Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                                UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                                panelRack.Text = (Grid).Rows[RowIndex].Cells["srack"].Value.ToString();
-                                panelMfg.Text = Grid.Rows[RowIndex].Cells["mfgname"].Value.ToString();
-                                panelTax.Text = Grid.Rows[RowIndex].Cells["StkGrpName"].Value.ToString();
+                                ShowLookupProductRow(Grid);
                             }
                         }
                     }
@@ -251,24 +254,7 @@
 
                         if (DGV_Batch.Visible != true)//No Bactch wise Stock
                         {
-                            (Grid).Rows[RowIndex].Cells["prdname"].Selected = true;
-                            (Grid).CurrentCell = (Grid).Rows[RowIndex].Cells["prdname"];
-
-                            txtBarcdPrd.Text = (Grid).Rows[RowIndex].Cells["prdname"].Value.ToString();
-                            SysprdGlobal = (Grid).Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                            UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                            // The outer test already requires the batch grid to be hidden, so the
-                            // rack comes from srack.
-                            if (DGV_Batch.Visible != true)
-                            {
-                                panelRack.Text = Grid.Rows[RowIndex].Cells["srack"].Value.ToString();
-                                panelMfg.Text = Grid.Rows[RowIndex].Cells["mfgname"].Value.ToString();
-                                panelTax.Text = Grid.Rows[RowIndex].Cells["StkGrpName"].Value.ToString();
-                            }
-                            else
-                            {
-                                panelRack.Text = (Grid).Rows[RowIndex].Cells["Brack"].Value.ToString();
-                            }
+                            ShowLookupProductRow(Grid);
                         }
                         else if (DGV_Batch.Visible == true && Grid.Columns.Contains("barcode"))//Bactch wise Stock
                         {
@@ -319,14 +305,7 @@
                         {
                             if ((Grid).Rows.Count > 0)
                             {
-                                (Grid).Rows[RowIndex].Cells["prdname"].Selected = true;
-                                (Grid).CurrentCell = (Grid).Rows[RowIndex].Cells["prdname"];
-                                txtBarcdPrd.Text = (Grid).Rows[RowIndex].Cells["prdname"].Value.ToString();
-                                SysprdGlobal = (Grid).Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                                UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                                panelRack.Text = Grid.Rows[RowIndex].Cells["srack"].Value.ToString();
-                                panelMfg.Text = Grid.Rows[RowIndex].Cells["mfgname"].Value.ToString();
-                                panelTax.Text = Grid.Rows[RowIndex].Cells["StkGrpName"].Value.ToString();
+                                ShowLookupProductRow(Grid);
                             }
                         }
                         else if (DGV_Batch.Visible == true)
@@ -353,23 +332,7 @@
                         {
                             if ((Grid).Rows.Count > 0)
                             {
-                                (Grid).Rows[RowIndex].Cells["prdname"].Selected = true;
-                                (Grid).CurrentCell = (Grid).Rows[RowIndex].Cells["prdname"];
-                                txtBarcdPrd.Text = (Grid).Rows[RowIndex].Cells["prdname"].Value.ToString();
-                                SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                                UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                                // The outer test has already ruled out a visible batch grid, so
-                                // the srack branch is the one that runs.
-                                if (DGV_Batch.Visible != true)
-                                {
-                                    panelRack.Text = Grid.Rows[RowIndex].Cells["srack"].Value.ToString();
-                                    panelMfg.Text = Grid.Rows[RowIndex].Cells["mfgname"].Value.ToString();
-                                    panelTax.Text = Grid.Rows[RowIndex].Cells["StkGrpName"].Value.ToString();
-                                }
-                                else
-                                {
-                                    panelRack.Text = (Grid).Rows[RowIndex].Cells["Brack"].Value.ToString();
-                                }
+                                ShowLookupProductRow(Grid);
                             }
                         }
                         else if (DGV_Batch.Visible == true)
@@ -513,14 +476,7 @@
                                     UnitIdGlobal = itemgrd.Rows[RowIndex].Cells["unitid"].Value.ToString();
                                     // The enclosing test already requires DGV_Batch to be hidden,
                                     // so the rack always comes from srack here.
-                                    if (DGV_Batch.Visible != true)
-                                    {
-                                        panelRack.Text = itemgrd.Rows[RowIndex].Cells["srack"].Value.ToString();
-                                    }
-                                    else
-                                    {
-                                        panelRack.Text = (DGV_Batch).Rows[RowIndex].Cells["Brack"].Value.ToString();
-                                    }
+                                    panelRack.Text = itemgrd.Rows[RowIndex].Cells["srack"].Value.ToString();
                         }
                         else if (DGV_Batch.Visible == true)
                         {
@@ -542,16 +498,7 @@
                                         // DGV_Batch is visible in this block, so the rack comes
                                         // from Brack and the maker and group panels are left as
                                         // they were.
-                                        if (DGV_Batch.Visible != true)
-                                        {
-                                            panelRack.Text = Grid.Rows[RowIndex].Cells["srack"].Value.ToString();
-                                            panelMfg.Text = Grid.Rows[RowIndex].Cells["mfgname"].Value.ToString();
-                                            panelTax.Text = Grid.Rows[RowIndex].Cells["StkGrpName"].Value.ToString();
-                                        }
-                                        else
-                                        {
-                                            panelRack.Text = (Grid).Rows[RowIndex].Cells["Brack"].Value.ToString();
-                                        }
+                                        panelRack.Text = (Grid).Rows[RowIndex].Cells["Brack"].Value.ToString();
                                     }
                                 }
                             }
